The climb animation can never pause. There is pausing logic for it in the climb behavior, but the switch that enables it is a local that is hard-wired to false, so the animation keeps looping while the player hangs still on a ladder. Designers want an inspector option that holds the climb animation on its current frame while the player is motionless on a ladder, and resumes it when the player moves. It must be off by default.

BhvClimb declares `bool pauseClimbAnim = false;` right next to `animState`. Its OnAct only does anything inside `if (pauseClimbAnim)`. Nothing ever assigns that local, so the branch that stops the animation at zero vertical velocity and plays it otherwise is dead code. No setting reaches it. A player resting on a ladder therefore keeps playing the climb loop as if still moving.

Even if the flag were flipped, the dormant branch has two flaws. First, it calls `animState.Stop ()` or `animState.Play ()` on every pass, when it only needs to act when the state changes. Second, it looks only at the y velocity. While grabbing, GetMoveVector passes both axes through, and climb sets an x speed from `_HClimbSpeed`, so the player can shuffle sideways on a ladder. With the y-only check, the animation would freeze during that sideways movement. I plan to treat "still" as both velocity components being zero. I also want to track whether the animation is currently paused, so Stop and Play each fire once per transition.

I considered two ways to expose the option. One is a field on PlayerSpeedSetting. That type is about speeds and timings, so I'll use a public bool on Player beside `bornDmgImmumneTime` instead, next to the other tuning knobs. It defaults to false, so existing scenes and prefabs behave exactly as now. The option is read on every pass rather than captured when the tree is built. That way, toggling it in the inspector during play takes effect at once. If the option is switched off while the animation is paused, the next pass sees "not still" and resumes the animation. OnStart resets the paused flag because `view.PlayAnimation` returns a fresh state for each climb. I leave the GetVelocity result uncaptured and call it twice, so I don't have to commit to its exact return type.

Here are examples with the option on. The player grabs a ladder and releases all input. Once the velocity decays to (0, 0), the first such pass calls Stop once and marks the animation paused, and later still passes do nothing. Pressing up gives a positive y velocity, so Play runs once and the flag clears. Moving sideways gives a nonzero x and zero y. Under the dormant logic that would have frozen the animation; now it keeps playing. With the option off, which is the default, `still` is always false, the paused flag never becomes true, and the behavior matches today's code, where the climb loop simply plays.

A test should set the option, put the player in the grabbing state with zero velocity, and check that the climb animation state is stopped after one pass. It should then check that a nonzero vertical or horizontal velocity resumes it. It should also confirm that with the option cleared, the animation is never stopped. Callers that read `stuned`, `reviveChance` and the pickup lists are unaffected.

@@ -95,6 +95,11 @@
 		public bool stuned;
 		[RangeAttribute(0,2)]
 		public float bornDmgImmumneTime = 1.0f;
+		/// <summary>
+		/// When set, the climb animation holds its current frame while the player hangs still on a
+		/// ladder (no horizontal or vertical velocity) and resumes as soon as the player moves.
+		/// </summary>
+		public bool pauseClimbAnimWhenIdle = false;
 
 		/// <summary>
 		/// Taken from the level controller at death and used as the respawn position.
@@ -713,11 +718,13 @@
 			};
 
 			DragonBones.AnimationState animState = null;
-			bool pauseClimbAnim = false;
+			// True while the climb animation is held on its current frame.
+			bool climbAnimPaused = false;
 
 			bhv.OnStart (
 				() => {
 					animState = view.PlayAnimation(climbAnimation);
+					climbAnimPaused = false;
 					// Both axes use the climb speeds with the vertical climb timings. OnStop
 					// restores only the x speed.
 					platformer.move.xSpeed.Set (speedSettings._HClimbSpeed, speedSettings.climbAcTimeV, speedSettings.climbDcTimeV);
@@ -725,16 +732,19 @@
 				}
 			);
 			bhv.OnAct(()=>{
-				if (pauseClimbAnim) {
-					if (platformer.GetVelocity ().y == 0) {
-						if (animState != null) {
-							animState.Stop ();
-						}
-					} else {
-						if (animState != null) {
-							animState.Play ();
-						}
-					}
+				if (animState == null) {
+					return;
+				}
+				// Stop and Play are called only when the still state changes, and turning the
+				// option off while paused resumes the animation on the next pass.
+				bool still = pauseClimbAnimWhenIdle &&
+					platformer.GetVelocity ().x == 0 && platformer.GetVelocity ().y == 0;
+				if (still && !climbAnimPaused) {
+					animState.Stop ();
+					climbAnimPaused = true;
+				} else if (!still && climbAnimPaused) {
+					animState.Play ();
+					climbAnimPaused = false;
 				}
 			});
 			bhv.OnStop (
